When the usage document of this printer model lists more than one printer subunit, the device gets a separate `Mono_Goal` and `Mono_A4Goal` counter for every subunit, and each describes only part of the machine. The fractional A4 values are also cut off subunit by subunit, so pages go missing once they are added up. Each goal should be reported once per device, as the total over all its subunits, with fractions dropped only from the final A4 figure. Devices with one subunit must keep their present figures, and a document without subunits must still yield no goal counters.

The present loop walks every `pudyn:PrinterSubunit` node and, inside its body, builds a new `Mono_Goal` and a new `Mono_A4Goal` counter and hands both to `Statistic.AddCounter`. The comment above it admits the consequence: with several subunits, `AddCounter` receives several counters of each type. A goal counter is meant to describe the device, and each of these describes only a slice of it.

What happens to the duplicates depends on `AddCounter`, which I still have to check. It may keep them all, let the last one win, or add them together. None of these is fully right. Duplicates leave a reader to guess which one counts, last-wins loses impressions, and even adding them gives an A4 figure that is too low, because each value has already been cast to int. Passing exactly one counter per type makes the result independent of that behaviour.

Take two subunits with raw totals 1000 and 300 and A4 totals 1234.7 and 10.6. Today that yields `Mono_Goal` counters of 1000 and 300, and `Mono_A4Goal` counters of 1234 and 10, which come to 1244 at best. Summing first gives one `Mono_Goal` of 1300 and one `Mono_A4Goal` of 1245, since 1245.3 is truncated once. With a single subunit reporting 1234.7, both ways give 1234, so the ordinary case does not move.

I sum in two small helpers, one for the raw values and one for the A4 values, rather than in one method with a flag. The two kinds of value are read under different rules: raw impressions go through `Convert.ToInt32`, which rejects a fractional text, while A4 equivalents are parsed as fractional numbers with invariant culture. Running both through the fractional parser would quietly start accepting raw values that fail today.

For the A4 sum I prefer decimal to double. A single double that is truncated straight away is harmless, but fractions such as 0.1 have no exact binary form, so a sum that should land on a whole number can end up just below it, and truncation then costs a page. Decimal adds such values exactly. `Convert.ToDouble` accepts exponents and thousands separators, so I pass `NumberStyles.Float | NumberStyles.AllowThousands` to keep accepting the same notation. One difference remains: an A4 figure beyond the int range now raises an overflow error instead of being cast to a meaningless number. The raw sum is checked for the same reason, because a wrapped negative page count would be worse than a failure.

A document without subunits needs care. The loop simply does not run today, so no goal counter appears. Summing unconditionally would add two counters of zero, which reads as a printer that has never printed. I therefore add the pair only when the node list is not empty.

Order matters when a value is missing or malformed. Now the raw counter is added before the A4 values are read, so an error in the A4 part still leaves `Mono_Goal` in place. I keep that sequence, which means a single-subunit device fails exactly where it does now. With several subunits, an unreadable raw value in a later one now stops before any goal counter is added, whereas today the earlier subunits have already added theirs. I think that is better than a partial total posing as the device total. A missing element still fails as before; treating it as zero would hide an undercount.

Tests should pin down the two-subunit example above, with exactly one counter of each type and colour at 0, and check `Mono` separately from `Total` because they come from different elements. Further cases are one subunit with 1234.7 giving 1234, no subunits giving no goal counters, and fractions such as 0.7, 0.1 and 0.2 adding up to 1. The summary at the head of the file also describes a pair per subunit, so it has to change with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Loads the base counters and zeroes the mono and colour splits of `General`. It then reads the
- * ProductUsageDyn XML, fetched once in the constructor. For each printer subunit found there, it
- * adds a `Mono_Goal` counter from raw impressions and a `Mono_A4Goal` counter from A4-equivalent
- * impressions, with colour forced to 0.
+ * ProductUsageDyn XML, fetched once in the constructor. It sums the printer subunits found there
+ * and adds one `Mono_Goal` counter from raw impressions and one `Mono_A4Goal` counter from
+ * A4-equivalent impressions, with colour forced to 0. Without subunits neither is added.
  */
 using System;
 using System.Globalization;
@@ -25,6 +25,29 @@
             xmlDoc = hpXmlHelper.GetProductUsageDyn();
         }
 
+        private static int SumImpressions(XmlNodeList subunits, string path, XmlNamespaceManager nsmgr)
+        {
+            var sum = 0;
+            foreach (XmlNode node in subunits)
+            {
+                sum = checked(sum + Convert.ToInt32(node.SelectSingleNode(path, nsmgr).InnerText));
+            }
+            return sum;
+        }
+
+        // A4-equivalent values can be fractional. They are parsed with invariant culture and summed
+        // as decimals, so that no fraction is lost before the final cast. The cast truncates toward
+        // zero, so a sum of 1234.7 becomes 1234.
+        private static int SumA4Impressions(XmlNodeList subunits, string path, XmlNamespaceManager nsmgr)
+        {
+            var sum = 0m;
+            foreach (XmlNode node in subunits)
+            {
+                sum += decimal.Parse(node.SelectSingleNode(path, nsmgr).InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            }
+            return (int) sum;
+        }
+
         public override void LoadCountersList()
         {
             base.LoadCountersList();
@@ -44,21 +67,21 @@
             var nsmgr2 = new XmlNamespaceManager(xmlDoc.NameTable);
             nsmgr2.AddNamespace("dd", "http://www.hp.com/schemas/imaging/con/dictionaries/1.0/");
 
-            // Each subunit node adds its own pair of counters. With several subunits, `AddCounter`
-            // receives several counters of each type.
-            foreach (XmlNode node in xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsmgr1))
+            var subunits = xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", nsmgr1);
+
+            // One pair of counters covers all subunits of the device. Without any subunit nothing is
+            // added, since counters of 0 would look like a printer that has never printed.
+            if (subunits.Count > 0)
             {
                 var mono = new Counter(CounterType.Mono_Goal);
-                mono.Total = Convert.ToInt32(node.SelectSingleNode("dd:TotalImpressions", nsmgr2).InnerText);
-                mono.Mono = Convert.ToInt32(node.SelectSingleNode("dd:MonochromeImpressions", nsmgr2).InnerText);
+                mono.Total = SumImpressions(subunits, "dd:TotalImpressions", nsmgr2);
+                mono.Mono = SumImpressions(subunits, "dd:MonochromeImpressions", nsmgr2);
                 mono.Color = 0;
                 Statistic.AddCounter(_printerDevice, mono);
 
                 mono = new Counter(CounterType.Mono_A4Goal);
-                // A4-equivalent values can be fractional. They are parsed with invariant culture
-                // and then cast, which truncates toward zero, so "1234.7" becomes 1234.
-                mono.Total = (int) Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:TotalImpressions", nsmgr2).InnerText, CultureInfo.InvariantCulture);
-                mono.Mono = (int) Convert.ToDouble(node.SelectSingleNode("dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsmgr2).InnerText, CultureInfo.InvariantCulture);
+                mono.Total = SumA4Impressions(subunits, "dd:A4EquivalentImpressions/dd:TotalImpressions", nsmgr2);
+                mono.Mono = SumA4Impressions(subunits, "dd:A4EquivalentImpressions/dd:MonochromeImpressions", nsmgr2);
                 mono.Color = 0;
                 Statistic.AddCounter(_printerDevice, mono);
             }
